The dashboard snapshot can arrive without one of its job, invoice or quote summaries. The badge count already treats a missing summary as zero. The caption and total code, however, reads all three summaries unconditionally, so one missing section aborts the whole refresh. When that happens the later sections are never filled and the closing steps of the load are skipped.

A missing section should leave that section's captions and total as they were, and the other sections should still update. The one-time coach-mark setup should not run on a snapshot with a missing section. It should wait for a complete one, so a missing section is never recorded as "nothing to show".

LoadDashboardData works through the snapshot in a fixed order. It clears the selection, attaches the snapshot to the domain context, refills Jobs and the map, and calls ProcessBadgeCount. It then fills three groups of captions and totals, and finally runs the one-time coach-mark setup. ProcessBadgeCount checks JobSummaryData and EnquirySummaryData for null before reading them, so the badges already cope with a partial snapshot.

The caption code does not. The jobs group reads dashboardData.JobSummaryData.NewJobsTotal and its siblings directly. The invoices group does the same with InvoiceSummaryData, and the quotes group with EstimateSummaryData. A comment next to the job total even points out that this code, unlike ProcessBadgeCount, has no null check. If any of these summaries is null, the first read in that group throws a NullReferenceException.

That exception is more than a blank caption. Everything after the failing read is skipped: the later sections, the coach-mark setup, and the "LoadDashboardData complete" stopwatch event. The class header says both load paths raise OnDefaultDataLoaded whether or not data arrived. That promise probably breaks too, because the exception most likely escapes through GetDashboardData before its busy-indicator and notification steps. It would then end up in the async void OnLoadDefaultData or RestoreViewData, where nothing can catch it.

Here is an example under the present lines. Take a snapshot with JobSummaryData of 2 new, 0 today's and 3 active, a null InvoiceSummaryData, and EstimateSummaryData of 1 draft and 0 awaiting acceptance. The job captions are set and _amountOfJobsToShow becomes 5. Reading InvoiceSummaryData.DraftTotal then throws. The quote captions keep their old values, _amountOfQuotesToShow stays at whatever it was, and the coach-mark setup never runs.

Under the new lines the same snapshot gives a sensible result. The jobs group runs as before and gives 5. The invoices group is skipped, so its three captions and _amountOfInvoicesToShow keep the values from the previous load. On a first load those are the unset captions and 0. The quotes group runs and gives 1, so HasQuotesToShow is true. The coach-mark setup is deferred, and the method reaches its closing stopwatch event.

I need to decide what a missing section should show. One option is to copy ProcessBadgeCount and treat a missing summary as zero. That would put the "no jobs", "no invoices" or "no estimates" wording on screen and zero the total. I think that is wrong for captions. A badge set to zero is harmless, but a caption saying there are no invoices, while the server simply did not send the invoice summary, tells the user something false. Keeping the previous values matches how GetDashboardData already treats a wholly null snapshot. Its documentation says that on null the captions, map and badges keep their previous values. A partial snapshot should therefore behave like a null snapshot for the parts it lacks.

So each of the three groups gets its own null check around its captions and its total. The checks are per section rather than a single all-or-nothing check. That way a snapshot missing only the invoice summary still refreshes jobs and quotes, which is the point of the request. The total sits inside the same check as its captions, so a section's captions and its Has*ToShow flag always come from the same load.

The coach-mark setup needs separate handling. SetupCoachMarkConfiguration sets AreCoachMarkStatusesProcessed first and then records the negation of HasJobsToShow, HasInvoicesToShow and HasQuotesToShow against the first-item keys. It runs only once per stored settings. If it ran on a snapshot with a missing invoice section, HasInvoicesToShow would read false, either from the initial 0 or a stale value. That value would be written into FirstNewInvoice permanently. Treating a missing section as empty is exactly the mistake the task rules out. So the guard for the setup also requires that all three section summaries are present. An incomplete snapshot then leaves the flag unset, and the next complete load does the setup. I put that condition in a small private static helper next to SetupCoachMarkConfiguration. This keeps the if line readable and gives the rule a name. The enquiry summary is not part of the condition, because the coach marks do not depend on it.

Several comments have to change with this. The field comment on the totals says they are recomputed on every load. It will now say they are recomputed on every load that carries the section, and that a missing section keeps its previous total. The LoadDashboardData summary will describe how missing sections and the deferred setup are handled. The class header will note that a section missing from the snapshot stays as it was. The comment in the jobs group about the absent null check becomes false, so it is replaced by one explaining the per-section checks. The coach-mark comment will mention the wait for a complete snapshot. SetupCoachMarkConfiguration's own summary is still accurate: it still sets the flag first, and later loads still skip it.

There are a few edge cases to note. A snapshot with all three summaries null now updates the map, the badges and the date caption. It leaves all section captions untouched and defers the coach marks, where today it throws at the first job read. Sections with zero totals are unaffected: a present summary of zeros still yields the zero wording and a total of 0, exactly as now. The tooltip eligibility checks read the same Has*ToShow flags. After a missing section they probably see the previous load's value instead of a crash, which seems the right trade.

Nothing visible to callers changes for complete snapshots. The dashboard view and the route table only construct and bind the view model. The public captions, events and commands keep their names and meanings.

A test should build a DashboardData with InvoiceSummaryData set to null and the other summaries filled. It should assert that the job and quote captions update, that the invoice captions keep their prior values, and that AreCoachMarkStatusesProcessed is still false afterwards. A second load with a complete snapshot should then set the flag and record FirstNewInvoice from the real invoice totals. A further case should check that a fully populated snapshot produces exactly the captions and totals it does today.

@@ -1,7 +1,8 @@
 /*
  * Backs the home dashboard. It fetches one DashboardData snapshot and attaches it to the shared
  * domain context, then turns it into the job collection for the map, caption strings for job,
- * invoice and quote totals, app badge counts and a one-time coach-mark setup. GetDashboardData is
+ * invoice and quote totals, app badge counts and a one-time coach-mark setup. A summary section
+ * missing from the snapshot leaves that section's captions as they were. GetDashboardData is
  * the entry point: first load shows a busy indicator and a restore does not, and both raise
  * OnDefaultDataLoaded whether or not data arrived. Map state is published through the
  * MapBoundsChanged, JobsChanged and SelectedItemChanged events. The remaining public methods are
@@ -43,9 +44,10 @@
         private string _awaitingAcceptanceTotalCaption;
 
         /// <summary>
-        /// These are sums of the totals behind each section's captions, recomputed on every load.
-        /// For example, 2 new, 0 today's and 3 active jobs give 5. They start at 0, so the
-        /// Has*ToShow flags read false until data has loaded.
+        /// These are sums of the totals behind each section's captions, recomputed on every load
+        /// whose snapshot carries that section's summary. A missing summary leaves the previous
+        /// total in place. For example, 2 new, 0 today's and 3 active jobs give 5. They start at 0,
+        /// so the Has*ToShow flags read false until data has loaded.
         /// </summary>
         private int _amountOfJobsToShow = 0;
         private int _amountOfInvoicesToShow = 0;
@@ -190,7 +192,9 @@
         /// The order of steps matters. Entities are attached to the domain context before
         /// AttachedJobs fills Jobs. Bounds are computed from the refilled Jobs before JobsChanged
         /// is raised. All section totals are stored before the coach-mark setup reads the
-        /// Has*ToShow flags.
+        /// Has*ToShow flags. A section whose summary is missing keeps its previous captions and
+        /// total, and the one-time coach-mark setup waits for a snapshot that carries all three
+        /// section summaries.
         /// </summary>
         private void LoadDashboardData(DashboardData dashboardData)
         {
@@ -215,29 +219,40 @@
             ProcessBadgeCount(dashboardData);
 
             // Jobs
-            NewJobsTotalCaption = GetJobsTotalCaption(dashboardData.JobSummaryData.NewJobsTotal);
-            TodaysJobsTotalCaption = GetJobsTotalCaption(dashboardData.JobSummaryData.TodaysJobsTotal);
-            ActiveJobsTotalCaption = GetJobsTotalCaption(dashboardData.JobSummaryData.ActiveJobsTotal);
-            // Unlike ProcessBadgeCount, this reads JobSummaryData and the other summaries without
-            // a null check.
-            _amountOfJobsToShow = dashboardData.JobSummaryData.NewJobsTotal + dashboardData.JobSummaryData.TodaysJobsTotal + dashboardData.JobSummaryData.ActiveJobsTotal;
+            // A snapshot can arrive without one of its summaries. Such a section keeps the captions
+            // and total from the previous load instead of failing the whole refresh.
+            if (dashboardData.JobSummaryData != null)
+            {
+                NewJobsTotalCaption = GetJobsTotalCaption(dashboardData.JobSummaryData.NewJobsTotal);
+                TodaysJobsTotalCaption = GetJobsTotalCaption(dashboardData.JobSummaryData.TodaysJobsTotal);
+                ActiveJobsTotalCaption = GetJobsTotalCaption(dashboardData.JobSummaryData.ActiveJobsTotal);
+                _amountOfJobsToShow = dashboardData.JobSummaryData.NewJobsTotal + dashboardData.JobSummaryData.TodaysJobsTotal + dashboardData.JobSummaryData.ActiveJobsTotal;
+            }
 
             // Invoices
-            DraftInvoicesTotalCaption = GetInvoicesTotalCaption(dashboardData.InvoiceSummaryData.DraftTotal);
-            UnpaidInvoicesTotalCaption = GetInvoicesTotalCaption(dashboardData.InvoiceSummaryData.UnpaidTotal);
-            OverdueInvoicesTotalCaption = GetInvoicesTotalCaption(dashboardData.InvoiceSummaryData.OverdueTotal);
-            _amountOfInvoicesToShow = dashboardData.InvoiceSummaryData.DraftTotal + dashboardData.InvoiceSummaryData.UnpaidTotal + dashboardData.InvoiceSummaryData.OverdueTotal;
+            if (dashboardData.InvoiceSummaryData != null)
+            {
+                DraftInvoicesTotalCaption = GetInvoicesTotalCaption(dashboardData.InvoiceSummaryData.DraftTotal);
+                UnpaidInvoicesTotalCaption = GetInvoicesTotalCaption(dashboardData.InvoiceSummaryData.UnpaidTotal);
+                OverdueInvoicesTotalCaption = GetInvoicesTotalCaption(dashboardData.InvoiceSummaryData.OverdueTotal);
+                _amountOfInvoicesToShow = dashboardData.InvoiceSummaryData.DraftTotal + dashboardData.InvoiceSummaryData.UnpaidTotal + dashboardData.InvoiceSummaryData.OverdueTotal;
+            }
 
             // Quotes
-            DraftEstimatesTotalCaption = GetEstimatesTotalCaption(dashboardData.EstimateSummaryData.DraftTotal);
-            AwaitingAcceptanceTotalCaption = GetEstimatesTotalCaption(dashboardData.EstimateSummaryData.AwaitingAcceptanceTotal);
-            // For example, 1 draft and 0 awaiting-acceptance quotes give 1, so HasQuotesToShow is
-            // true.
-            _amountOfQuotesToShow = dashboardData.EstimateSummaryData.DraftTotal + dashboardData.EstimateSummaryData.AwaitingAcceptanceTotal;
+            if (dashboardData.EstimateSummaryData != null)
+            {
+                DraftEstimatesTotalCaption = GetEstimatesTotalCaption(dashboardData.EstimateSummaryData.DraftTotal);
+                AwaitingAcceptanceTotalCaption = GetEstimatesTotalCaption(dashboardData.EstimateSummaryData.AwaitingAcceptanceTotal);
+                // For example, 1 draft and 0 awaiting-acceptance quotes give 1, so HasQuotesToShow is
+                // true.
+                _amountOfQuotesToShow = dashboardData.EstimateSummaryData.DraftTotal + dashboardData.EstimateSummaryData.AwaitingAcceptanceTotal;
+            }
 
             // This runs at most once for the stored user settings, because
-            // SetupCoachMarkConfiguration sets the flag before anything else.
-            if (!AppContext.Current.UserSettings.AreCoachMarkStatusesProcessed)
+            // SetupCoachMarkConfiguration sets the flag before anything else. It waits for a
+            // snapshot that carries every section summary, so a missing section is never recorded
+            // as a section with nothing to show.
+            if (!AppContext.Current.UserSettings.AreCoachMarkStatusesProcessed && HasAllSectionSummaries(dashboardData))
                 SetupCoachMarkConfiguration();
 
             ServiceManager.StopwatchService.RecordEvent("LoadDashboardData complete");
@@ -265,6 +280,18 @@
         }
 
         /// <summary>
+        /// True when the snapshot carries the job, invoice and quote summaries that the coach-mark
+        /// setup reads through the Has*ToShow flags.
+        /// </summary>
+        private static bool HasAllSectionSummaries(DashboardData dashboardData)
+        {
+            return dashboardData.JobSummaryData != null
+                && dashboardData.InvoiceSummaryData != null
+                && dashboardData.EstimateSummaryData != null;
+        }
+
+        /// <summary>
+        /// Called only for a snapshot that carries all three section summaries.
         /// The processed flag is set first so later loads skip this method. Each first-item coach
         /// mark then receives the negation of whether its section has data; with no invoices at
         /// all, FirstNewInvoice is updated with true.
